Printing a message through RunPrintThread blocks the caller for as long as the output stalls. Let callers optionally give a maximum wait in milliseconds and get null if printing has not finished by then. Calls that pass only the text must behave as they do today.

RunPrintThread waits for its thread through JoinThread, which calls join with no argument. That wait ends only when the thread does or when join throws, and the comment beside the call says as much: it blocks until run has printed the whole message. If whatever consumes the output stops reading, the print probably stalls and the caller stalls with it, although the printing sits on a separate thread.

The limit belongs on the join, because Thread already offers a timed form in which zero means no limit. JoinThread can therefore take the milliseconds and pass them on, and the one-argument RunPrintThread can hand over zero and keep its unlimited wait. Interrupting or stopping the stuck thread is the alternative, but a blocked write may not respond to that and could leave half a message behind. I leave the thread to finish by itself, so a late message can still appear after the caller has moved on.

The result needs care too. Today any existing thread object leads to GetOutput(), which would be misleading if the wait ran out first. With a non-zero limit I check isAlive after the join and return null when the thread is still running. The check skips zero on purpose: an interrupted unlimited join is swallowed and still yields GetOutput() today, and that must not change. A thread that failed to start is not alive, so it also keeps its present result. A negative limit makes join throw, which the existing catch ignores, so it amounts to not waiting at all.

For example, RunPrintThread("abc") on a stalled output never returns now and still will not. RunPrintThread("abc", 500L) on the same output returns null after about half a second, and on a healthy output returns GetOutput() as soon as the thread ends. A test should pin down both of those timed cases with a blocking stream, plus the unchanged result of the one-argument call.

@@ -67,9 +67,9 @@
 			start();
 		}
 
-		private void JoinThread()
-		{
-			join();
+		private void JoinThread(long millis)
+		{
+			join(millis);
 		}
 
 		internal static string GetOutput()
@@ -264,6 +264,15 @@
 
 		internal static string RunPrintThread(string text)
 		{
+			return RunPrintThread(text, 0L);
+		}
+
+		/// <summary>
+		/// Waits at most millis milliseconds for the message to be printed, or without limit when
+		/// millis is zero. Returns null if a limited wait ends while the thread is still printing.
+		/// </summary>
+		internal static string RunPrintThread(string text, long millis)
+		{
 			MessageThread thread = null;
 			// Keeps an exception thrown before the thread exists, so it can be rethrown after the
 			// join step.
@@ -282,16 +291,21 @@
 			{
 				if (thread != null)
 				{
-					// Blocks until run has printed the whole message; exceptions from join are
-					// ignored.
-					thread.JoinThread();
+					// Blocks until run has printed the whole message or the limit is reached;
+					// exceptions from join are ignored.
+					thread.JoinThread(millis);
 				}
 			}
 			catch (java.lang.Exception)
 			{
 			}
-			// Once a thread object exists, this result is returned even if StartThread failed, and
-			// that failure is dropped.
+			// Only a limited wait reports an unfinished print; the thread is left to finish.
+			if (millis != 0L && thread != null && thread.isAlive())
+			{
+				return null;
+			}
+			// Otherwise, once a thread object exists, this result is returned even if StartThread
+			// failed, and that failure is dropped.
 			if (thread != null)
 			{
 				return GetOutput();
